The news edit page breaks when an item's stored time is missing or is not a readable date: the first load throws before the form shows. Saving also throws an error page when the date box holds text that is not a date. The editor should open with an empty date box in the first case. In the second case the user should get an alert and stay on the page to correct the date.

On the first load, `BindToPage` copies the stored `Time` value into `TxtEnterTime` with `ToString()`. `Page_Load` then runs `Convert.ToDateTime` on that text and writes it back as yyyy-MM-dd. A NULL column comes through `ToString()` as an empty string, and `Convert.ToDateTime("")` throws a `FormatException`. So one item with no time makes its edit page unusable. The save path has the same weakness. `cmdSave_Click` feeds `TxtEnterTime.Text` straight to `Convert.ToDateTime`, and its own comment admits that unparseable text throws. The box has a calendar popup, but nothing stops a user from typing over it.

I want one small helper that turns text into the yyyy-MM-dd form, or into an empty string when the text is blank or not a date. Both paths then use it. On load, an empty result leaves the box blank instead of crashing. On save, an empty result shows an alert through `RegisterStartupScript` and returns before any `NewsContent` is built. This follows the existing empty-editor check, which alerts with '请输入内容' and returns.

I considered falling back to today's date when the stored value is unreadable. It would make the page open, but a later save would quietly write a date nobody chose. A blank box plus the save-time alert makes the user pick one. `DateTime.TryParse` would be neater, but the page is written against the older Web Forms API (`RegisterStartupScript`). A try/catch on `FormatException` around `Convert.ToDateTime` is safer and matches how the file already converts values. I'll also trim the text, so stray spaces from the calendar or the user don't count as an invalid date.

Edge cases: `Convert.ToDateTime` on a null string returns `MinValue` instead of throwing. The helper therefore checks for null and blank text itself before converting, so an empty box is always treated as "no date". Once the check has passed, the later `newscontent.Time=Convert.ToDateTime(strTime)` cannot throw, and its comment has to say so. The comment above the load-time rewrite also needs to mention the empty fallback. A test should pin three things: a stored "2008-3-5 10:20:00" still shows as 2008-03-05, an item with NULL time opens with an empty date box, and saving with "abc" or "2008-13-45" leaves the user on the page with the alert and calls no update.

Examples. A stored time of "2008-3-5 10:20:00" shows as "2008-03-05" both today and afterwards. A NULL time today crashes the load with a `FormatException`; afterwards the page renders with an empty date box. Saving with "2008-13-45" today yields an unhandled error page. Afterwards it shows the '请输入正确的日期' alert, keeps the typed fields, and does not redirect to TypicCataManage.aspx.

@@ -75,8 +75,9 @@
 					string CatName=catalog.GetCatalogName();				
 					lblInfo.Text=CatName+" >> 内容编辑:";
 					// The stored time is parsed and rewritten in yyyy-MM-dd form, so a value
-					// holding both date and time keeps only its date part.
-					TxtEnterTime.Text =Convert.ToDateTime(TxtEnterTime.Text).ToString("yyyy-MM-dd");
+					// holding both date and time keeps only its date part. A missing or unreadable
+					// value leaves the box empty, and the save asks for a date.
+					TxtEnterTime.Text =FormatDate(TxtEnterTime.Text);
 					TxtEnterTime.Attributes.Add("onfocus","javascript:calendar();");            
 					// Adds a client onclick that goes back two history entries, alongside the
 					// server Click handler attached in InitializeComponent.
@@ -120,6 +121,22 @@
 			
 		}
 		#endregion
+		/// <summary>
+		/// Returns the text as yyyy-MM-dd, or an empty string when it is empty or not a readable date.
+		/// </summary>
+		private string FormatDate(string text)
+		{
+			if(text==null||text.Trim().Equals(""))
+				return "";
+			try
+			{
+				return Convert.ToDateTime(text.Trim()).ToString("yyyy-MM-dd");
+			}
+			catch(FormatException)
+			{
+				return "";
+			}
+		}
 		private string Format(string a)
 		{
 			if(a.Length==1)
@@ -189,7 +206,12 @@
 				{
 					string strTitle=txtTitle.Text;
 					string strSource="site";
-					string strTime=TxtEnterTime.Text;
+					string strTime=TxtEnterTime.Text.Trim();
+					if (FormatDate(strTime).Equals(""))
+					{
+						Page.RegisterStartupScript("SetFocus","<script>alert('请输入正确的日期');</script>");
+						return;
+					}
 					string strContent=EditorContent.Text;
 					string strDep=TxtDep.Text;
 					string strPressPerson=TxtPressPerson.Text;				
@@ -206,7 +228,7 @@
 					}					
 					newscontent.Source=strSource;
 					// The date box holds yyyy-MM-dd text from the first load or from the calendar;
-					// text that cannot be parsed makes this conversion throw.
+					// text that cannot be parsed was already turned back with an alert above.
 					newscontent.Time=Convert.ToDateTime(strTime);
 					newscontent.IsHot=Convert.ToInt32(DdlHot.SelectedValue);
 					newscontent.Dep=strDep;
